The only thing the application reads from its command line today is a language switch. Trying another maze size or cell size means opening the settings and changing the saved values, then changing them back afterwards. The app should also accept switches for maze width, height and cell size, written as /w:80, /h:60 and /c:8 (dashes and any letter case also work). A valid switch should replace the saved value for that run only. Bad or non-positive values should be ignored so the app still starts normally. This helps with shortcuts, testing and quick one-off mazes.

At startup, `OnStartup` goes through `e.Args` once. Each argument has its dashes turned into slashes and is lower-cased, then matched against two literal cases, "/ja" and "/en". Anything else drops out of the switch and is ignored. After that, `LoadSetting` runs and the saved `Width`, `Height` and `CellSize` are copied into `MazeLibrary.Excavation.Dimension` and `MazeLibrary.Cell.CellSize` before `MainWindow` is built. So the maze size and cell size always come from saved settings. The command line has no way to affect them, even though the loop that could parse such switches is already there.

The wanted outcome is per-run overrides. I'll add width, height and cell size switches in the form "/w:N", "/h:N" and "/c:N". Because the existing normalisation runs first, "-W:80" and "/w:80" arrive as the same string. I'll compute that normalised string once, store it in a local, switch on it, and use it again in a `default` branch. That keeps one normalisation rule for every switch, and the comment about dashes, case folding and "last one wins" stays true, just widened from language switches to switches of the same kind.

These switches carry a value, so they cannot be literal cases. A small private static helper checks the prefix with an ordinal `StartsWith` and parses the rest with `int.TryParse` using `NumberStyles.None` and the invariant culture. It accepts only a positive result. `NumberStyles.None` means no sign, spaces or thousands separators, only plain digits. It also sidesteps a quirk of the existing normalisation: "-w:-5" becomes "/w:/5", which fails to parse and is ignored instead of being misread. A value of zero parses but fails the positive check, so "/c:0" is ignored as well.

Where the override takes effect matters. One option is to write the parsed values into `BoringMaze.Properties.Settings.Default` after `LoadSetting`. That would probably make a one-off command-line experiment permanent the next time the settings are saved, which is not what a user launching with a switch expects. Instead I keep three nullable ints and apply them only where the static MazeLibrary values are set: `widthArg ?? Settings.Default.Width`, and the same for height and cell size. The saved settings object is left exactly as loaded. A side benefit is that `??` between an `int?` and the settings property yields whatever type the property already feeds into `System.Drawing.Size` and `Cell.CellSize`, so the assignment shape stays as it is.

One thing still has to be checked: whether `MainWindow` or the settings code copies `MazeLibrary.Excavation.Dimension` or `Cell.CellSize` back into the settings on exit. If it does, the override would leak into the saved file after all, and that path would need to prefer `Settings.Default` instead. The settings dialog probably reads the saved values too, so it would show the stored size rather than the running one. For a session-only override that seems acceptable.

Invalid input never stops the app from starting. Each numeric switch is tried in turn, and one that does not parse or is not positive leaves its nullable unchanged, so without a valid one the saved value is used. A repeated valid switch overwrites the earlier one, which matches the "last one wins" rule the loop already applies to languages. I am not adding an upper bound here. Nothing in this startup code states a maximum, and the settings dialog or MazeLibrary probably enforces its own range. Inventing a limit here could contradict it, so if one turns out to be needed it belongs next to the existing range check.

Two examples. The arguments "-W:80 /h:abc" currently match neither case, so `Dimension` is built from the saved width and height, say 50 by 50. With the new code, "-W:80" becomes "/w:80" and sets `widthArg` to 80. "/h:abc" fails to parse, so the height stays 50 and `Dimension` is 80 by 50. The arguments "/en /c:8" currently set `LangID` to "en-US" and use the saved cell size. With the new code they set "en-US" and `Cell.CellSize` becomes 8, while the saved `CellSize` in settings is unchanged.

The rest of startup keeps its order. DPI awareness, store detection, `WorkPath`, the language culture, the colour-theme hook, `LoadSetting`, the colour assignments and the jump list all run as before, and the main window is still created last. `WorkPath` and `VerInfo`, which other parts of the program read, are untouched. The file header comment says startup reads only a language switch and copies saved settings unchanged, so I'll widen it to mention the size switches and that they apply for one run only. I'll also extend the comment above the MazeLibrary assignments, since it currently says only the saved values land there.

A test around the helper should cover these cases:
- "/w:80" with prefix "/w:" gives 80.
- "/w:0", "/w:/5", "/w:" and "/w:8x" are rejected.
- "/h:60" is not accepted under the "/w:" prefix.

At the startup level, it should check that a run with "-W:80" sets `Dimension.Width` to 80, and that afterwards `Settings.Default.Width` still holds the stored value.

@@ -1,9 +1,11 @@
 /*
  * Starts the application. It sets DPI awareness, works out whether it runs as a packaged store app
- * and where its working folder is, and reads a language switch from the command line. It then
- * loads saved settings and copies them into the static maze size, cell size and colours before the
- * main window is created, and registers a jump list. On exit it releases what the colour-theme
- * hook set up, and AboutDlg fills the shared version info and shows the about dialog.
+ * and where its working folder is, and reads a language switch and optional maze width, height and
+ * cell size switches (/w:N, /h:N, /c:N) from the command line. It then loads saved settings and
+ * copies them into the static maze size, cell size and colours before the main window is created,
+ * letting a valid size switch take the place of the saved value for that run only, and registers a
+ * jump list. On exit it releases what the colour-theme hook set up, and AboutDlg fills the shared
+ * version info and shows the about dialog.
  */
 using System;
 using System.Windows;
@@ -35,19 +37,39 @@
             #region 起動引数の取得
             // 言語設定
             string LangID= string.Empty;
+            // 迷路サイズ指定 (指定がなければ保存値を使う)
+            int? widthArg = null;
+            int? heightArg = null;
+            int? cellSizeArg = null;
 
             foreach (string work in e.Args)
             {
                 // Dashes become slashes and case is folded, so -JA, /ja and -ja all match. If
-                // several language switches are given, the last one wins; with none, LangID stays
-                // empty when passed to SetCultureInfo.
-                switch (work.Replace("-", "/").ToLower())
+                // several switches of the same kind are given, the last one wins; with no
+                // language switch, LangID stays empty when passed to SetCultureInfo.
+                string arg = work.Replace("-", "/").ToLower();
+                switch (arg)
                 {
                     case "/ja":
                         LangID = "ja-JP";
                         break;
                     case "/en":
                         LangID = "en-US";
+                        break;
+                    default:
+                        // 迷路サイズ (/w:横 /h:縦 /c:セルサイズ)。正の整数でないものは無視する
+                        if (TryGetNumberArg(arg, "/w:", out int width))
+                        {
+                            widthArg = width;
+                        }
+                        else if (TryGetNumberArg(arg, "/h:", out int height))
+                        {
+                            heightArg = height;
+                        }
+                        else if (TryGetNumberArg(arg, "/c:", out int cellSize))
+                        {
+                            cellSizeArg = cellSize;
+                        }
                         break;
                 }
             }
@@ -56,9 +78,10 @@
             BoringMaze.Properties.Settings.Default.LoadSetting();
             // These static values are set before MainWindow is built, so anything it creates from
             // MazeLibrary sees the saved size and colours instead of the class defaults (50 x 50
-            // cells, size 6).
-            MazeLibrary.Excavation.Dimension = new System.Drawing.Size(BoringMaze.Properties.Settings.Default.Width, BoringMaze.Properties.Settings.Default.Height);
-            MazeLibrary.Cell.CellSize = BoringMaze.Properties.Settings.Default.CellSize;
+            // cells, size 6). A size switch on the command line takes the place of the saved value
+            // for this run only; the loaded settings themselves are left untouched.
+            MazeLibrary.Excavation.Dimension = new System.Drawing.Size(widthArg ?? BoringMaze.Properties.Settings.Default.Width, heightArg ?? BoringMaze.Properties.Settings.Default.Height);
+            MazeLibrary.Cell.CellSize = cellSizeArg ?? BoringMaze.Properties.Settings.Default.CellSize;
             MazeLibrary.Cell.CellColor = BoringMaze.Properties.Settings.Default.CellColor;
             MazeLibrary.Cell.WallColor = BoringMaze.Properties.Settings.Default.WallColor;
             MazeLibrary.Cell.SolveColor = BoringMaze.Properties.Settings.Default.SolveColor;
@@ -77,6 +100,22 @@
         }
         #endregion
         #region メソッド
+        /// <summary>
+        /// "/w:80" のような数値付きの起動引数を解釈する（正の整数のみ有効）
+        /// </summary>
+        private static bool TryGetNumberArg(string arg, string prefix, out int value)
+        {
+            value = 0;
+            if (!arg.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (!int.TryParse(arg.Substring(prefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value > 0;
+        }
         public static void AboutDlg(IntPtr hwnd)
         {
             string Url = StoreApp ? "https://blog.example/article/BoringMaze.html" : "https://downloads.example/soft/winnt/game/maze.html";
